Custom drawing code can ask for a memory device context through our Win32 declarations, but it can do nothing useful with one. There is no way to give it a bitmap, copy the result to the window, or free it afterwards, so each one obtained stays allocated and painting has to go straight to the window, where it can flicker. We want to paint a rectangle off screen, using the window's own coordinates, show it in a single step, and have all GDI resources released reliably, including when setup fails. Existing declarations and the native RECT layout must stay as they are.

The starting point is CreateCompatibleDC. It is declared right after ReleaseDC, takes a device context and returns a new one, and carries no comment about who frees the result. A reader would naturally reach for the neighbour, but ReleaseDC takes a window handle and belongs with GetWindowDC. A memory DC has no window, and GDI expects DeleteDC for it. So the declaration hands out a resource whose proper release call is not beside it.

The second half of the problem is that a fresh memory DC is practically useless. Windows gives it a monochrome surface of one by one pixel until a bitmap is selected into it. Drawing into it before then loses everything but a single pixel. To make it a real buffer, a caller needs a compatible bitmap, SelectObject to attach it, BitBlt to bring the result back, and DeleteObject for the bitmap.

I could stop at declaring those functions. That would close the gap formally, but every painting routine would then repeat the same sequence, and the sequence has traps: the bitmap must come from the right DC, the old bitmap must go back before anything is deleted, and a failure halfway must not leak. I would rather write that once, so besides the declarations I add a small disposable class, OffscreenSurface, that owns the memory DC and its bitmap.

The framework has its own buffered graphics support, and I considered leaning on it. It hands out a Graphics object, whereas code working at this level passes raw DC handles around, for example as the wParam of a message that asks a control to print itself. A surface that exposes a plain handle fits these declarations better, and it needs nothing beyond the platform calls and the base class library.

Coordinates matter most for ease of use. Suppose the area is new RECT(10, 110, 20, 70). The constructor order is left, right, top, bottom, so this is 100 wide and 50 high, starting at 10, 20. Under the present lines, CreateCompatibleDC returns a DC whose only pixel is at 0, 0, so drawing at 10, 20 lands nowhere, and the handle stays allocated afterwards.

With the new class the same rectangle yields a bitmap of 100 by 50, and SetViewportOrgEx receives -10 and -20. Logical point 10, 20 therefore maps to the bitmap's first pixel, and 109, 69 maps to its last. The caller keeps using the coordinates it would use on the target. Present copies from 10, 20 to 10, 20, because BitBlt takes logical coordinates on both sides and both DCs now agree on them.

The width and height are needed in both the constructor and Present, so they belong on RECT. I add them as read-only computed properties. The struct is marshalled sequentially, and I know that TOOLINFO embeds a RECT as a field, so a new field would shift native memory. A property adds no storage, and the four fields keep their order. ScreenSaverPreview reads Bottom directly from a rectangle, and that keeps meaning exactly what it means now.

The bitmap is created from the target DC and not from the memory DC. Since the memory DC starts out monochrome, asking for a bitmap compatible with it gives a black and white one. That is a classic mistake which produces no error, only wrong colours, so a comment at that line is justified.

An empty rectangle is an ordinary case in painting, since a window may have nothing to update. I do not want an exception inside a paint handler for that. For new RECT(0, 0, 0, 0) the class still allocates a bitmap, clamped to one by one, so the caller has a valid DC and can run its normal drawing code. Present then sees a width of zero and returns true without copying. Inverted rectangles with a negative width or height take the same path, which also avoids the mirrored copy that BitBlt performs for negative sizes.

Failure during construction needs care because a constructor that throws leaves the caller with nothing to dispose. Each step runs only if the one before it succeeded, and a missing previous bitmap or a failed origin change leads to one place that calls Dispose and then throws InvalidOperationException. Dispose checks each handle separately, so it works for a DC without a bitmap as well as for a complete surface. A zero target DC ends there too, since no compatible bitmap can be made for it. I do not attach a system error code, because GDI often sets none and the resulting message could be misleading.

Teardown order is fixed by GDI: a bitmap cannot be deleted while it is selected into a DC. Dispose first selects the previous bitmap back, then deletes ours, then deletes the DC, and it clears all the handles at the end, so a second call does nothing. I deliberately leave out a finalizer. It would run on another thread at an arbitrary moment, and GDI ties a memory DC to the thread that created it. A using block is the right tool here, and the class comment says to dispose every surface on the thread that created it.

Ownership of the target DC stays with the caller. It may come from GetWindowDC, which wants ReleaseDC, or from BeginPaint, which wants EndPaint, and the surface cannot tell which. What it does require is that Present runs while that DC is still valid. The comment on BeginPaint already explains the pairing with EndPaint, so I extend it with the rule that a surface must be presented before EndPaint. I also state that the starting pixels are undefined, because the caller has to fill the whole area, background included, before presenting.

The new imports follow the neighbouring declarations, with the same DLL name spelling, character set and modifier order, and they sit in User32 next to CreateCompatibleDC even though they come from gdi32. A separate class for them would be tidier in name, but CreateCompatibleDC already lives here and moving it would break whoever calls it. Its signature stays put and only gains a comment naming its release call. SRCCOPY joins the constants, and the file header mentions the new class.

Tests should pin down the size properties and the handle behaviour. RECT(10, 110, 20, 70) must report 100 and 50, and Marshal.SizeOf for RECT must still be 16. With one memory surface as the target of another, a pixel drawn at 10, 20 should appear at 10, 20 on the target only after Present. An empty rectangle should present successfully and leave the target untouched, a zero target DC should throw, and creating and disposing surfaces in a long loop should leave the process's GDI handle count where it was.

@@ -3,7 +3,8 @@
  * a RECT laid out for marshalling. Many SendMessage overloads differ only in the type of lParam,
  * each marshalling a specific structure by reference, so a caller picks the overload that matches
  * the message sent. The delegate types HookProc and MyWndProc describe the callbacks passed to
- * SetWindowsHookEx and SetWindowLong.
+ * SetWindowsHookEx and SetWindowLong. OffscreenSurface builds on the gdi32 calls to paint a
+ * rectangle in memory and copy it to its target DC in one step.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +36,13 @@
 			Top = top;
 			Bottom = bottom;
 		} // Ctor
+
+		/// <summary>
+		/// Computed from the fields, so the marshalled layout is unaffected. Zero or negative for
+		/// an empty rectangle.
+		/// </summary>
+		public int Width { get { return Right - Left; } }
+		public int Height { get { return Bottom - Top; } }
 	} // RECT
 	#endregion
 
@@ -51,6 +59,11 @@
 		/// The bit pattern 0x80000000 needs unchecked to fit an int; it equals int.MinValue.
 		/// </summary>
 		public const int CW_USEDEFAULT = unchecked((int)0x80000000); //-2147483648
+
+		/// <summary>
+		/// Raster operation for BitBlt that copies the source pixels unchanged.
+		/// </summary>
+		public const int SRCCOPY = 0x00CC0020;
 
 		#region WindowStyles      
 		public struct WindowStyles 
@@ -123,8 +136,34 @@
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         public extern static IntPtr ReleaseDC(IntPtr handle, IntPtr hDC);
 
+        /// <summary>
+        /// A DC created here is freed with DeleteDC, not ReleaseDC. It has a single monochrome
+        /// pixel until a bitmap is selected into it; OffscreenSurface takes care of both.
+        /// </summary>
         [DllImport("Gdi32.dll", CharSet = CharSet.Auto)]
         public extern static IntPtr CreateCompatibleDC(IntPtr hdc);
+
+        [DllImport("Gdi32.dll", CharSet = CharSet.Auto)]
+        public extern static bool DeleteDC(IntPtr hdc);
+
+        [DllImport("Gdi32.dll", CharSet = CharSet.Auto)]
+        public extern static IntPtr CreateCompatibleBitmap(IntPtr hdc, int width, int height);
+
+        /// <summary>
+        /// Returns the object that was selected before, which must be selected back before the new
+        /// one is passed to DeleteObject.
+        /// </summary>
+        [DllImport("Gdi32.dll", CharSet = CharSet.Auto)]
+        public extern static IntPtr SelectObject(IntPtr hdc, IntPtr gdiObject);
+
+        [DllImport("Gdi32.dll", CharSet = CharSet.Auto)]
+        public extern static bool DeleteObject(IntPtr gdiObject);
+
+        [DllImport("Gdi32.dll", CharSet = CharSet.Auto)]
+        public extern static bool SetViewportOrgEx(IntPtr hdc, int x, int y, IntPtr previousOrigin);
+
+        [DllImport("Gdi32.dll", CharSet = CharSet.Auto)]
+        public extern static bool BitBlt(IntPtr hdcDest, int xDest, int yDest, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, int rop);
 
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         public extern static int CallWindowProc(IntPtr wndProc, IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
@@ -176,7 +215,7 @@
 
         /// <summary>
         /// BeginPaint and EndPaint must be paired with the same PAINTSTRUCT while handling a paint
-        /// message.
+        /// message. An OffscreenSurface on the returned DC must be presented before EndPaint.
         /// </summary>
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         public extern static IntPtr BeginPaint(IntPtr hWnd, ref PAINTSTRUCT ps);
@@ -210,4 +249,68 @@
 
 	} // User32
 	#endregion
+
+	#region OffscreenSurface
+
+	/// <summary>
+	/// Memory DC and bitmap covering one rectangle of a target DC. Callers draw to DC in the
+	/// target's coordinates, filling the whole rectangle since its first content is undefined, and
+	/// then call Present. The target DC stays owned by the caller. There is no finalizer, so
+	/// dispose every surface on the thread that created it.
+	/// </summary>
+	internal sealed class OffscreenSurface : IDisposable
+	{
+		private readonly IntPtr targetDC;
+		private readonly RECT bounds;
+		private IntPtr memoryDC;
+		private IntPtr bitmap;
+		private IntPtr previousBitmap;
+
+		public OffscreenSurface(IntPtr targetDC, RECT bounds)
+		{
+			this.targetDC = targetDC;
+			this.bounds = bounds;
+
+			memoryDC = User32.CreateCompatibleDC(targetDC);
+			// Compatible with the target: the memory DC itself is still monochrome.
+			if (memoryDC != IntPtr.Zero)
+				bitmap = User32.CreateCompatibleBitmap(targetDC, Math.Max(1, bounds.Width), Math.Max(1, bounds.Height));
+			if (bitmap != IntPtr.Zero)
+				previousBitmap = User32.SelectObject(memoryDC, bitmap);
+
+			if (previousBitmap == IntPtr.Zero ||
+				!User32.SetViewportOrgEx(memoryDC, -bounds.Left, -bounds.Top, IntPtr.Zero))
+			{
+				Dispose();
+				throw new InvalidOperationException("The off-screen surface could not be created.");
+			}
+		} // Ctor
+
+		public IntPtr DC { get { return memoryDC; } }
+
+		/// <summary>
+		/// Copies the rectangle to the target DC. Returns false if the copy fails; an empty
+		/// rectangle succeeds without copying.
+		/// </summary>
+		public bool Present()
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return true;
+			return User32.BitBlt(targetDC, bounds.Left, bounds.Top, bounds.Width, bounds.Height,
+				memoryDC, bounds.Left, bounds.Top, User32.SRCCOPY);
+		}
+
+		public void Dispose()
+		{
+			// A bitmap cannot be deleted while it is selected into a DC.
+			if (previousBitmap != IntPtr.Zero)
+				User32.SelectObject(memoryDC, previousBitmap);
+			if (bitmap != IntPtr.Zero)
+				User32.DeleteObject(bitmap);
+			if (memoryDC != IntPtr.Zero)
+				User32.DeleteDC(memoryDC);
+			previousBitmap = bitmap = memoryDC = IntPtr.Zero;
+		}
+	} // OffscreenSurface
+	#endregion
 }
